A rock projectile only retires when it touches something that counts as a hit. A shot that misses keeps flying and stays active, so its pooled instance is not freed, and it does the same damage at any distance.

Give projectiles an optional flight range, set per prefab. A shot that has flown that far should retire by itself, with an explosion and its usual impact sound if the designer wants one and it is on screen. Designers should also be able to make damage weaken towards the end of the range. Prefabs that set none of this must behave exactly as today.

The way this projectile ends its life today is entirely tied to contact. In OnTriggerEnter, a hit outside the camera's view deactivates it at once, and a hit in view causes damage, places an explosion and then deactivates it. Update does nothing about ending a flight; it only keeps the velocity going. If no trigger ever counts, nothing here stops the object.

That matters because the object is meant to be reused. The header says it deactivates itself for reuse, and a shot that misses never reaches that point through this class. It keeps its active state, its trail and its per-frame work. Some other component on the prefabs may clean up strays, and that still has to be checked, but the projectile should be able to bound its own flight.

The second gap is damage. CauseDamage passes _damage straight to ReceiveDamage, so a rock that has crossed the whole arena hurts as much as one released at arm's length. Once the class knows how far it has flown, fading the damage is a small step, and both behaviours draw on the same number. I treat them as one feature: a range, and what happens along it.

The obvious alternative is a lifetime in seconds. I prefer distance because a designer thinks of reach, and a timer turns into a different reach whenever the speed differs. At 30 units per second a two-second life covers 60 units, and at 10 units per second only 20. Distance also stands still when the projectile does, for instance while the game is paused, whereas a timer on unscaled time would not.

For measuring, I add up the movement between successive Update calls instead of taking the straight line back to the launch point. For a rock flying straight the two agree. If something turns the projectile in flight, the sum still reflects the path it has covered, while the straight line could shrink again and let it live on. The cost is one Vector3.Distance per frame.

The delicate part is where the measuring starts. Taking the position in OnEnable looks natural, but the explosion code here fetches a pooled object first and sets its position afterwards, so projectiles are probably launched the same way. ProjectileAttackBase also sets _tagToIgnore on a projectile it already holds. A position read on enable could then be where the last flight ended, and the jump to the muzzle would count as flight. Recording the first position in the first Update avoids this, and _isTracking tells that first call apart from the later ones.

Reuse needs the mirror image of that. OnDisable already clears the velocity and the trail, so it is the right place to reset _isTracking and _distanceFlown too. I put the reset before the trail lookup, so that it does not depend on the child object being there. Without it, a rock reused after 35 units of a 40-unit range would vanish after 5 more.

In Update the range check comes before the velocity assignment and returns when the projectile retires. The order is important: SetActive(false) runs OnDisable, which zeroes the velocity, and carrying on would give an inactive rock its speed back. That would undo the promise that a reused instance carries no leftover motion.

When the range ends, the projectile can either just disappear or explode, and ExplodeAtMaxRange picks between them. I keep the rule the hit path follows, where nothing is shown for something off screen. The view test therefore moves into IsInView, which takes a world position: a hit passes the collider's position as before, and the end of range passes the projectile's own. The bounds stay at -0.001 and 1.0001, both inclusive, so the hit path decides as it does now. Placing the explosion also becomes a shared step, and HasImpactAudio governs the sound in both cases. I do not roll for a bouncing rock at the end of range, since nothing has been struck.

For the fade I use two shares between 0 and 1. FalloffStart says how far into the range the damage stays full, and EndDamageShare says how much is left at the end. Take _damage at 20, MaxRange 40, FalloffStart 0.5 and EndDamageShare 0.25. Today a hit after 32 units does 20. With the new calculation the fade is 12 of the last 20 units, or 0.6, and the damage goes from 20 towards 5 by that much, giving 11. A hit at 15 units still does 20.

The same settings show the miss. At 30 units per second and one physics step of 0.02 seconds per frame, the rock moves 0.6 units a frame. Now it passes 40 units and carries on. With the range set it reaches 40.2 on the 67th step and retires in that Update. So the range is accurate to about one frame's movement, not exact, which is fine for gameplay and not worth clamping the position for.

The defaults have to leave existing prefabs alone. MaxRange starts at 0, which means no limit: the check in Update never fires and GetCurrentDamage returns _damage directly. If someone sets only MaxRange, FalloffStart and EndDamageShare are both 1, so the damage stays full up to the end. In that case InverseLerp receives two equal bounds and returns 0, so there is no division to worry about. The public members and the CauseDamage signature are untouched, so ProjectileAttackBase and the player tests that load the RockProjectile prefab keep compiling.

There are a few limits I accept. A trigger can arrive after a physics step but before the next Update, so the damage uses the distance as of the last frame, a small lag in the shooter's favour. Very low damage with a low end share can round down to 0, which a designer can avoid with the share. CauseDamage is virtual, so any override that reads _damage itself will not fade; GetCurrentDamage is protected so that such a class can adopt it. Likewise, a subclass with its own Update would need checking, because the range is enforced there.

A test should pin the defaults first: with MaxRange at 0, a long flight leaves the rock active and a hit does the full _damage. Then, with a range of 40, the rock should be inactive shortly after 40 units with zero velocity, and enabling it again at a distant point should grant a full 40 units. The damage figures above make good cases at 15 and 32 units. Last, the end-of-range explosion should appear only when ExplodeAtMaxRange is on and the rock is in view.

@@ -2,8 +2,9 @@
  * A pooled projectile whose Rigidbody velocity stays at its forward direction times _speed, with
  * the speed optionally picked at random on each enable. When it hits a tagged collider that is not
  * ignored and is inside the main camera's view, it deals damage and places a pooled explosion at
- * its position. It then deactivates itself for reuse and may spawn a bouncing rock. Disabling
- * clears its velocity and trail, so a reused instance carries no leftover motion or trail.
+ * its position. It then deactivates itself for reuse and may spawn a bouncing rock. With a
+ * MaxRange set, it also retires after flying that far, and its damage can fade on the way.
+ * Disabling clears its velocity, trail and flown distance, so a reused instance starts afresh.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
     public GameObject BouncingRock;
     public float ChanceToBounce;
 
+    // Distance after which a projectile that hit nothing retires. Zero means no limit.
+    public float MaxRange = 0f;
+    public bool ExplodeAtMaxRange = false;
+    // Damage is full up to this share of MaxRange, then fades evenly to EndDamageShare of it.
+    [Range(0f, 1f)]
+    public float FalloffStart = 1f;
+    [Range(0f, 1f)]
+    public float EndDamageShare = 1f;
+
+    private bool _isTracking;
+    private Vector3 _lastPosition;
+    private float _distanceFlown;
+
     void Start()
     {
         // Update relies on these cached references, which are set only here.
@@ -42,6 +56,9 @@
         {
             _rigidbody.velocity = new Vector3(0, 0, 0);
         }
+        _isTracking = false;
+        _distanceFlown = 0f;
+
         // Looks for the trail under the first child. Clearing it stops a reused projectile from
         // drawing a streak back to its previous position.
         TrailRenderer Trail = transform.GetChild(0).GetComponentInChildren<TrailRenderer>();
@@ -70,6 +87,14 @@
 
     void Update()
     {
+        TrackFlight();
+        if (MaxRange > 0f && _distanceFlown >= MaxRange)
+        {
+            RetireAtMaxRange();
+            // Leaves before the velocity is set again, since OnDisable has just zeroed it.
+            return;
+        }
+
         if (HasMovementation)
         {
             // Velocity is reassigned every frame, so collisions or forces cannot bend the path
@@ -78,6 +103,32 @@
         }
     }
 
+    private void TrackFlight()
+    {
+        // The first position is taken here and not in OnEnable, because a pooled object may be
+        // moved to its launch point only after it is enabled.
+        if (_isTracking)
+        {
+            _distanceFlown += Vector3.Distance(_lastPosition, _transform.position);
+        }
+        _lastPosition = _transform.position;
+        _isTracking = true;
+    }
+
+    private void RetireAtMaxRange()
+    {
+        // As with a hit, nothing is shown or heard when the projectile ends out of view.
+        if (ExplodeAtMaxRange && IsInView(transform.position))
+        {
+            if (HasImpactAudio)
+            {
+                Singleton<EventsManager>.Instance.TriggerEvent(EventsTypes.OnProjectileExplosion);
+            }
+            PlaceExplosion();
+        }
+        gameObject.SetActive(false);
+    }
+
     private void OnTriggerEnter(Collider c)
     {
         // Contains checks the tag against one string, so any tag that appears inside it is
@@ -87,10 +138,9 @@
             return;
         }
 
-        Vector3 screenPos = Camera.main.WorldToViewportPoint(c.gameObject.transform.position);
-        // Viewport coordinates run from 0 to 1 across the screen. A hit on an object outside that
-        // range, give or take a small margin, retires the projectile with no damage or explosion.
-        if (screenPos.x > 1.0001f || screenPos.x < -0.001f || screenPos.y > 1.0001f || screenPos.y < -0.001f)
+        // A hit on an object outside the camera's view retires the projectile with no damage or
+        // explosion.
+        if (!IsInView(c.gameObject.transform.position))
         {
             gameObject.SetActive(false);
             return; //player out of screen
@@ -102,8 +152,7 @@
             Singleton<EventsManager>.Instance.TriggerEvent(EventsTypes.OnProjectileExplosion);
         }
         CauseDamage(c);
-        GameObject Explosion = Singleton<ObjectPool>.Instance.GetPooledGameObject(_explosionEffect.name);
-        Explosion.transform.position = transform.position;
+        PlaceExplosion();
 
         // Deactivating triggers OnDisable, which zeroes the velocity and clears the trail. The
         // bounce roll below still runs and uses this object's position.
@@ -118,13 +167,36 @@
         }
     }
 
+    private bool IsInView(Vector3 worldPosition)
+    {
+        // Viewport coordinates run from 0 to 1 across the screen, with a small margin allowed.
+        Vector3 screenPos = Camera.main.WorldToViewportPoint(worldPosition);
+        return screenPos.x <= 1.0001f && screenPos.x >= -0.001f && screenPos.y <= 1.0001f && screenPos.y >= -0.001f;
+    }
+
+    private void PlaceExplosion()
+    {
+        GameObject Explosion = Singleton<ObjectPool>.Instance.GetPooledGameObject(_explosionEffect.name);
+        Explosion.transform.position = transform.position;
+    }
+
+    protected int GetCurrentDamage()
+    {
+        if (MaxRange <= 0f)
+        {
+            return _damage;
+        }
+        float fade = Mathf.InverseLerp(MaxRange * FalloffStart, MaxRange, _distanceFlown);
+        return Mathf.RoundToInt(Mathf.Lerp(_damage, _damage * EndDamageShare, fade));
+    }
+
     public virtual void CauseDamage(Collider c)
     {
         // Damages the collider's EntityHealthPoints if it has one. Otherwise, a collider named
         // DashCollider raises the dash-immunity achievement event.
         EntityHealthPoints target = c.GetComponent<EntityHealthPoints>();
         if (target != null)
-            target.ReceiveDamage(_damage);
+            target.ReceiveDamage(GetCurrentDamage());
         else if(c.name == "DashCollider")
         {
             Singleton<EventsManager>.Instance.TriggerEvent(AchievementType.ManyDashImmunity);
